Saving the installation configuration over an existing file can destroy that file. If anything goes wrong while the XML is being written, the previous settings are already gone and a partial or empty file is left, while the caller only gets a logged warning. A save that fails should leave the earlier file as it was, and a first save that fails should leave no file at all. Failures must still be logged rather than thrown, and temporary files should be cleaned up. Needing permission to create files in the target folder is acceptable.

SaveConfiguration opens the destination with FileMode.Create and then hands that stream straight to the serializer. FileMode.Create truncates an existing file at the moment of opening, so the old settings are gone before the first byte of the new ones exists. Everything that can fail after that point fails with the only good copy already destroyed.

The comment above the open call admits as much: a failure during Serialize can leave a partly written or empty file behind. What makes it worse is the outer catch, which passes the exception to Log.Warn and swallows it. The caller carries on as if the save had worked, and the damage only shows when somebody next reads the file.

That next read matters. InstallerHost loads a configuration from the path it is given and goes straight on to iterate its InstallerClasses, so a truncated file most likely turns into an XML error there, far from the save that caused it. Swallowing the failure is tolerable only if the previous file survives it, and that is the part I want to repair.

Take a valid 4096-byte config.xml and an instance whose serialization throws halfway through. Under the present lines the file drops to zero bytes on opening, may receive a fragment, and is then closed in that state. Under the new lines the fragment goes to a separate file in the same folder, the swap is never reached, the fragment is deleted, and config.xml still holds its 4096 bytes.

The smallest alternative is to serialize into a MemoryStream and write the bytes out afterwards. That handles a getter or a type the serializer rejects, but the destination is still truncated before the final write, so a full disk or a lost network share would ruin it just the same. Writing a complete file first and swapping it in covers both kinds of failure with one mechanism.

The temporary file has to live in the destination's own folder, not in the system temp directory. A swap within one folder stays on one volume and amounts to a rename, while a move across volumes turns into a copy and brings back the half-written window. I take the name from Path.GetRandomFileName, which is short, so it hardly adds to the path length, and I open it with FileMode.CreateNew so that a name collision fails instead of overwriting somebody else's file.

Choosing the folder means resolving the path first. Path.GetFullPath turns config.xml with a working directory of C:\setup into C:\setup\config.xml, and every later step uses that one absolute path. A null path still ends the way it does now: today the FileStream constructor throws inside the try, and with the new lines GetFullPath throws inside the same try. Both end up in Log.Warn, and nothing is written.

For the swap itself there are two cases. When the destination does not exist, File.Move is enough, and a first save that fails before it leaves no file under the requested name. When the destination exists, File.Move refuses to overwrite, and deleting the old file first would open a gap with no configuration at all. File.Replace is made for this, and on Windows it also carries the replaced file's attributes and access rules over to the new one.

File.Replace accepts null for the backup name, and that is tempting because I do not want to keep a backup. But the Windows call underneath documents a failure in which, without a backup, the replaced file is already gone while the replacement still has its temporary name. My cleanup would then delete the only remaining copy. So I pass a backup name, and if the replace throws with the destination missing and the backup present, I move the backup back before rethrowing.

If that restoring move fails as well, its exception reaches the same log call and the backup stays on disk. That is deliberate: at that point it is the only good copy of the old settings, and a stray file is better than none. The backup is deleted only after File.Replace has returned normally.

Ordering around the stream matters too. The inner finally closes it before the swap runs, because an open handle would block the rename, and because buffered data may only reach the disk on Close. If Close throws on a full disk, control goes to the outer catch and the swap is skipped, which is exactly the outcome I want. The comment in that finally needs to mention the swap as well as the lock.

Cleanup belongs in a finally on the outer try, so it runs whether or not the save worked. After a successful swap the temporary name no longer exists, and File.Delete is quiet about a missing file. The variable is declared before the try and stays null if the path cannot be resolved, so the helper has to accept null. It must not throw either, since SaveConfiguration promises to log and not throw; a failed deletion gets its own warning.

There is a cost. An account that may modify the file but may not create files beside it can save today and cannot afterwards; it gets the warning and keeps the old file. The same applies if File.Replace cannot carry the access rules over, since I leave metadata errors as failures and do not ignore them. For an installer, which probably runs with administrative rights, I accept that, and the summary should state the folder requirement. A process killed in the middle of a save can still leave a randomly named file behind, but the configuration is no longer the half-written one.

A test should save a valid configuration, then save one that cannot be serialized to the same path, and check that the file's bytes are unchanged, that no exception escapes and that the folder holds no extra file. A second should do the failing save to a path that does not exist and find nothing there. A third should save twice successfully, the second time with shorter content, and check that the file holds only the second result and that no backup remains.

@@ -2,7 +2,8 @@
  * Holds installer settings that are read from and written to an XML file with XmlSerializer. Most
  * wizard texts and flags are key/value entries in Values, exposed through read-only properties
  * that pass a fallback to the value list. LoadConfiguration builds an instance from a file, and
- * SaveConfiguration writes the current instance back to a file. Only public read/write members
+ * SaveConfiguration writes the current instance back to a file, which takes the place of the old
+ * one only once it is complete. Only public read/write members
  * round-trip through the XML: Values, VirtualDirectories, WebConfig, InstallerClasses, Folders and
  * DeleteItems. The get-only properties are computed on each read from Values and are never written
  * to the file.
@@ -303,20 +304,30 @@
 		return config;
 	}
 	/// <summary>
-	/// Writes this instance as XML, overwriting any existing file. Failures are logged rather than
-	/// thrown, so the caller gets no signal that the save did not happen.
+	/// Writes this instance as XML, replacing any existing file only after the new content is
+	/// complete, so a failed save leaves the previous file as it was. The content is built in a
+	/// temporary file in the same folder, so the folder must allow new files to be created.
+	/// Failures are logged rather than thrown, so the caller gets no signal that the save did not
+	/// happen.
 	/// </summary>
 	public void SaveConfiguration(string path)
 	{
+		// Stays null until the path has been resolved; the cleanup at the end accepts that.
+		string tempPath = null;
 		try
 		{
 			XmlSerializer ser = new XmlSerializer(typeof(InstallationConfiguration));
+			// Resolved once, so every step works on the same absolute path and an unusable path
+			// fails before anything is written.
+			string targetPath = Path.GetFullPath(path);
+			tempPath = GetSiblingPath(targetPath);
 			FileStream fs = null;
 			try
 			{
-				// FileMode.Create truncates an existing file, so a failure during Serialize can
-				// leave a partly written or empty file behind.
-				fs= new FileStream(path, FileMode.Create, FileAccess.Write);
+				// The target is not touched here, so a failure during Serialize only spoils the
+				// temporary file. FileMode.CreateNew refuses to overwrite a file that happens to
+				// have the same name.
+				fs= new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
 				// Serialization reads every public getter; the lazy getters create empty lists
 				// here, so the saved XML includes empty Values, VirtualDirectories and
 				// InstallerClasses elements.
@@ -324,17 +335,79 @@
 			}
 			finally
 			{
-				// Closes the stream even when Serialize fails, so the outer catch does not leave
-				// the file locked.
+				// Closes the stream even when Serialize fails, so the temporary file is not left
+				// locked and can be moved or deleted afterwards.
 				if(fs!=null)
 					fs.Close();
 			}
+			// Reached only when the content has been written and the stream closed without errors.
+			MoveIntoPlace(tempPath, targetPath);
 		}
 		catch(Exception err)
 		{
-			// Any exception from creating the serializer, opening the file or writing is passed to
-			// Log.Warn with its details and then swallowed.
+			// Any exception from creating the serializer, resolving the path, writing the temporary
+			// file or moving it into place is passed to Log.Warn with its details and then
+			// swallowed.
 			Log.Warn("Failed saving configuration", err);
+		}
+		finally
+		{
+			// After a successful save the temporary file has been moved away and this does nothing.
+			DeleteLeftover(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Returns a random file name in the same folder as the given file. Staying in that folder
+	/// keeps both files on one volume, so moving between them is a rename and not a copy.
+	/// </summary>
+	private static string GetSiblingPath(string targetPath)
+	{
+		return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+	}
+
+	/// <summary>
+	/// Lets the finished temporary file take the place of the target. Throws when that is not
+	/// possible, after putting the old target back if it had already been moved aside.
+	/// </summary>
+	private static void MoveIntoPlace(string tempPath, string targetPath)
+	{
+		if(!File.Exists(targetPath))
+		{
+			File.Move(tempPath, targetPath);
+			return;
+		}
+
+		// Without a backup name a failing replace may already have removed the old file.
+		string backupPath = GetSiblingPath(targetPath);
+		try
+		{
+			File.Replace(tempPath, targetPath, backupPath);
+		}
+		catch
+		{
+			// If this move fails too, the backup stays on disk as the only copy of the old file.
+			if(!File.Exists(targetPath) && File.Exists(backupPath))
+				File.Move(backupPath, targetPath);
+			throw;
+		}
+		DeleteLeftover(backupPath);
+	}
+
+	/// <summary>
+	/// Deletes a file that was only needed during a save. A null path or a missing file is
+	/// ignored, and a failure is logged because it does not affect the saved configuration.
+	/// </summary>
+	private static void DeleteLeftover(string path)
+	{
+		if(path == null) return;
+		try
+		{
+			File.Delete(path);
+		}
+		catch(Exception err)
+		{
+			Log.Warn("Failed deleting temporary configuration file", err);
 		}
 	}
 
